The returning-player test does not check that a player gets back the car they had. The slot-machine case compares the view with the profile as reloaded after restart, so it would pass even if the restart drew a new car. Both cases should pin the car held before quitting.

The returning-player test has three cases. In the first, a player reaches the main screen, quits and starts again. The test then checks only that the main screen shows and that GamePlay.playerCar is not null, so any car at all satisfies it. In the second, a player quits on the slot machine before pressing Next, restarts and taps to play. The comment promises that this player "drives the car won there", but the check is Assert.Contains("car " + PlayerProfile.instance.LastUnlockedCar, view), read after the restart. If loading the profile lost the saved win and drew a new car, LastUnlockedCar would be the new car, the view would show it, and the assertion would still pass. It compares the profile with itself, not with the win.

So in both cases I capture LastUnlockedCar while the first session is still running, before it quits, and assert that the restarted view contains "car " plus that value. For the first case I keep the result of Play.ToMainScreen in its own variable and call Quit on it. I don't reuse host, because I can't be sure ToMainScreen and Play.Start return the same type. For the second case I split the single Play.Do call into two steps: first "wait 1" and "tap laterBtn", then read the car, then "quit" in a second Play.Do on the same host. The host here comes from Play.Start, so reusing the host variable is fine.

For example, say the slot machine awards car 3 and the reload wrongly draws car 5. Today the view shows "car 5", the profile says 5, and the test passes. With the new check, the expected text is "car 3", which is not in the view, so the test fails as it should. When persistence works, both values are 3 and both checks pass.

I keep the existing post-restart assertion on the profile, because it still checks that the view agrees with the profile. All calls are ones the file already makes in the same way. The comment on the slot-machine case stays true, and it is now actually tested.

@@ -32,18 +32,25 @@
         [Fact]
         public void ReturningPlayerGoesStraightToTheMainScreen() {
             var folder = Play.NewDataFolder();
-            Play.ToMainScreen(folder).Quit();
+            var first = Play.ToMainScreen(folder);
+            var car = PlayerProfile.instance.LastUnlockedCar;
+            first.Quit();
             var host = Play.Start(folder);
             var view = Play.Do(host, "wait 1", "tap laterBtn");
             Assert.Contains("screen: MainScreen", view);
             Assert.NotNull(GamePlay.playerCar);
+            Assert.Contains("car " + car, view);
 
             // One who quit on the slot machine before Next drives the car won there.
             folder = Play.NewDataFolder();
-            Play.Do(Play.Start(folder), "wait 1", "tap laterBtn", "quit");
+            host = Play.Start(folder);
+            Play.Do(host, "wait 1", "tap laterBtn");
+            var won = PlayerProfile.instance.LastUnlockedCar;
+            Play.Do(host, "quit");
             view = Play.Do(Play.Start(folder), "wait 1", "tap laterBtn", "tap TapToPlayButton");
             Assert.Contains("screen: GameplayScreen", view);
             Assert.Contains("car " + PlayerProfile.instance.LastUnlockedCar, view);
+            Assert.Contains("car " + won, view);
 
             // Each start of the program draws anew; the tests' starts keep seed 0.
             var draws = new float[2];
